The value boxes in the display mode view only check characters as they are typed. Text that is pasted or dropped goes in as it stands, and so does a space, so a box can end up holding "6500 K", "6,500" or plain words that are not a usable number.

Make the boxes hold digits only, however the text arrives. A whole number copied with thousands grouping or a trailing K or % should go in as its bare digits. Anything else, such as words, negative numbers or decimals, should be refused and leave the box as it was. Typing digits must work as before.

The only check on what goes into a value box is IntegerValidation_PreviewTextInput. It builds a regular expression for non-digits and marks the event handled when the typed text matches. That is fine for letters and punctuation, but it only sees text that WPF raises as text input. Its own comment admits that pasted text is not filtered there.

Two routes therefore slip past it. A paste is a command on the TextBox and raises the pasting event, never PreviewTextInput, and text dropped into the box takes that same pasting route. The space key is the less obvious one: a WPF TextBox deals with it at the key-down stage, so no PreviewTextInput is raised for it. Nothing in the constructor listens for either; it only hooks SliderGrid for LostMouseCapture and LostFocus.

The result is awkward exactly where pasting is most useful. Someone copying a white point from a monitor report is likely to have "6500 K" or "6,500 K" on the clipboard. The temperature box converts its text to an integer when it refreshes, a conversion that throws on such text, and the handler swallows the exception and leaves the text alone. So the user pastes a perfectly clear value and sees it simply not taken.

The smallest fix would be to run the existing non-digit test on the clipboard text and cancel the paste when it matches. I don't want that, because it would refuse "6500 K" as firmly as it refuses a sentence, and the number in it is unambiguous. The opposite shortcut, stripping every non-digit and inserting the remainder, is worse: "6500.5" would become 65005 and "-50" would become 50. Both are wrong numbers entered silently.

So I want a pattern that describes the whole clipboard text. It accepts surrounding white space, a number that is either plain digits or correct groups of three separated by a space, a comma or a no-break space, and at most one trailing K, k or %. If the whole text fits, the digits are taken out of the number part; if it doesn't, the paste is refused. A point is deliberately not a group separator, since "6.500" is a decimal to many people and a grouped thousand to others.

Take "6,500 K" first. Today the paste inserts those seven characters unchanged. With the new handling the number part is "6,500", removing the non-digits gives "6500", and that is what the box receives. Now take "6500.5". Today it also goes in as it is. Under the new pattern the plain-digit branch reads 6500, then meets a point that is neither white space nor a unit, so there is no match and the paste is cancelled with the box untouched.

Grouping needs one more limit. The grouped branch must start with a digit from 1 to 9, so "0,500", which is most likely half of something written with a decimal comma, is refused and doesn't turn into 0500. Badly grouped text such as "1,50" fails too, because each group has to have exactly three digits. Plain digits with leading zeros still match the other branch and are inserted as they stand, just as they can be typed.

For the hook itself, I can attach both handlers to SliderGrid in the constructor. The pasting event bubbles, so one handler on the grid covers each box inside it, and the key handler can use the tunnelling PreviewKeyDown to get in before the TextBox acts on the space. This matches how the constructor already listens on the grid for lost focus and lost capture, and it avoids wiring every box separately. It does assume that every text box in the grid is a numeric one, which the constructor comment about value boxes suggests but which should still be checked against the markup.

The key handler has to be careful, because the grid also holds sliders. Swallowing the space key for the whole grid would interfere with controls that have nothing to do with text, so it acts only when the original source of the event is a TextBox. Every other key passes through, including the paste shortcut and the arrows.

In the pasting handler I ask for the clipboard content as Unicode text with conversion allowed. If there is no text to be had, for instance with an image on the clipboard, the result is null and the paste is cancelled like any other unusable content. When a number is found, the event's data object is replaced with one carrying only the digits, and the TextBox then carries out the insertion itself. Caret position, selection replacement and undo therefore stay with the control. Writing to Text directly would mean rebuilding all of that by hand.

That also sets a limit worth stating: a paste still inserts at the caret or over the selection. Pasting 6500 into a box that already shows 5000, with nothing selected, joins the two numbers, as a digit paste does today. Nor does the pattern judge range or length, so an over-large number can still be entered and can still make the temperature conversion throw. The comment above that try block should say that only empty or over-large text is left as a cause.

The non-digit expression now has two users, the typed check and the stripping of separators, so it makes sense as one static field in place of a new Regex for each typed character. The typed check keeps the same expression and the same result. The comment claiming that pasted text is unfiltered becomes false and has to point to the other handlers. The constructor's signature doesn't change, so the navigation registration for MobileDisplayModeView is unaffected.

A test should pin down the reading of the text above all. "6500", "6500 K", "6,500", "6 500 K" and "50%" should give 6500, 6500, 6500, 6500 and 50, while an empty string, "abc", "-50", "6500.5", "0,500" and "1,50" should give nothing. On the view it is worth confirming that a refused paste leaves both text and selection alone, that a space pressed in a box does nothing, and that a space pressed on a slider still reaches the slider.

@@ -22,6 +22,17 @@
         private readonly List<uint> ColoTempatureList = new List<uint>();
 
         /// <summary>
+        /// Matches the characters that a value box does not take.
+        /// </summary>
+        private static readonly Regex NonDigitText = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Matches a whole number as other programs write it: plain digits or groups of three,
+        /// optionally followed by a K or % unit.
+        /// </summary>
+        private static readonly Regex PastedNumber = new Regex(@"^\s*(?<number>[1-9][0-9]{0,2}(?:[ ,\u00A0][0-9]{3})+|[0-9]+)\s*[Kk%]?\s*$");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MobileDisplayModeView"/> class.
         /// </summary>
         /// <param name="settingsMgr">The settings mgr.</param>
@@ -34,6 +45,10 @@
             // Edits are sent to the service when a slider is let go or a value box is left.
             this.SliderGrid.LostMouseCapture += settingsMgr.UpdateSdk;
             this.SliderGrid.LostFocus += settingsMgr.UpdateSdk;
+            // The space key and pasted or dropped text never raise PreviewTextInput, so they are
+            // caught here for every value box in the grid.
+            this.SliderGrid.PreviewKeyDown += this.ValueBox_PreviewKeyDown;
+            DataObject.AddPastingHandler(this.SliderGrid, this.ValueBox_Pasting);
 
             // Add the color temperrature genearted with a gap of 100
             for (uint i = DisplayModeConstants.COLOR_TEMP_MIN; i <= DisplayModeConstants.COLOR_TEMP_MAX; i = i + DisplayModeConstants.COLOR_TEMP_INTERVAL)
@@ -45,16 +60,50 @@
          }
 
         /// <summary>
-        /// Validate the field when specail key is pressed.
+        /// Validates the text typed into a value box. The space key and pasted text have their own handlers.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="TextCompositionEventArgs"/> instance containing the event data.</param>
         private void IntegerValidation_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Rejects any typed text containing a non-digit, so only digits can be entered; pasted
-            // text is not filtered here.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Rejects any typed text containing a non-digit; see ValueBox_PreviewKeyDown for the
+            // space key and ValueBox_Pasting for pasted text.
+            e.Handled = NonDigitText.IsMatch(e.Text);
+        }
+
+        /// <summary>
+        /// Keeps the space key out of the value boxes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void ValueBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The sliders share the grid, so only a key meant for a text box is held back.
+            if (e.Key == Key.Space && e.OriginalSource is TextBox)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reduces pasted or dropped text to the digits of its number, or refuses it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="DataObjectPastingEventArgs"/> instance containing the event data.</param>
+        private void ValueBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Content that has no text form gives null here and is refused as well.
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string number = ReadPastedNumber(pastedText);
+            if (number == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The text box inserts the replacement itself, so caret, selection and undo behave as
+            // for any other paste.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, number);
         }
 
         /// <summary>
@@ -76,8 +125,9 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void TempatureRefreshTextBoxValue(object sender, RoutedEventArgs e)
         {
-            // Empty or over-large text makes the conversions throw; the exception is swallowed and
-            // the box keeps its text.
+            // Typing, pasting and dropping only bring digits into the box, which leaves empty or
+            // over-large text to make the conversions throw; the exception is swallowed and the box
+            // keeps its text.
             try
             {
                 TextBox currentTempatureTextBox = (TextBox)sender;
@@ -127,5 +177,29 @@
         {
             ((Grid)sender).Focus();
         }
+
+        /// <summary>
+        /// Reads the whole number out of pasted text.
+        /// </summary>
+        /// <param name="pastedText">The pasted text, or null when there is none.</param>
+        /// <returns>The digits of the number, or null when the text is not a single whole number.</returns>
+        private static string ReadPastedNumber(string pastedText)
+        {
+            if (pastedText == null)
+            {
+                return null;
+            }
+
+            // The whole text has to fit, so "-50" and "6500.5" are refused and not turned into a
+            // different number.
+            Match match = PastedNumber.Match(pastedText);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            // Only group separators are left to remove; for example "6,500 K" gives "6500".
+            return NonDigitText.Replace(match.Groups["number"].Value, string.Empty);
+        }
     }
 }
